The buy tab decides its currency in two different ways. The grid shows shrooms only when shrooms is checked and gold is not. The price line and the shroom spend reported to analytics read the boxes their own way. So with neither box checked, a gold-listed item can show "not available" and cannot be bought. With both boxes checked, a gold purchase gets reported as a shroom spend. All three places should agree on the currency the grid is showing.

The grid is filled by RefreshMarketSlots (and by Start) from the shrooms list only when m_ChkShroo is checked and m_ChkGold is not. Every other combination shows the gold list. ShowPrice does not follow that rule. It looks only at m_ChkGold: checked means price column 0, and unchecked means column 1. OnBuyConfirmed uses a third rule. It records spentShrooms whenever the item has a shroom price and m_ChkShroo is checked, no matter what gold says.

With neither box checked, the grid shows the gold list. Take an item with prices {50, 0}. ShowPrice reads column 1, finds 0, shows text 1889 and disables m_BuyButton, so a normal gold item cannot be bought. With both boxes checked, the grid and the price show gold. Take an item with prices {50, 10}. OnBuyConfirmed still sets spentShrooms to 10, and OnBuyResponse would report a shroom payment for what the player saw as a gold purchase.

The grid rule is the right one to copy, because it decides which list the player is actually picking from. Changing the grid to follow ShowPrice instead would change what Start and RefreshMarketSlots show for these combinations. So I make ShowPrice use column 1 only when shrooms is checked and gold is not, and column 0 otherwise. OnBuyConfirmed gets the same shrooms-and-not-gold condition on top of its price check. After that, the {50, 0} item with no box checked shows its gold price and can be bought, and the {50, 10} item with both boxes checked records spentShrooms as 0. Gold-only and shrooms-only selections behave exactly as today.

OnBuyClick also reads only m_ChkGold, but there it only chooses which shortfall dialog comes first, since it checks both balances anyway. I leave it alone. The comment on the checkbox fields, the ShowPrice summary and the OnBuyConfirmed summary describe the old rules, so they need updating. A test should cover the four checkbox combinations for both ShowPrice's column and OnBuyConfirmed's spentShrooms.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Start and RefreshMarketSlots pick the shrooms list only when shrooms is checked and gold is
-    /// not; any other combination shows gold. ShowPrice instead reads only m_ChkGold: checked means
-    /// the gold column, unchecked means the shrooms column.
+    /// not; any other combination shows gold. ShowPrice and OnBuyConfirmed follow the same rule;
+    /// OnBuyClick reads only m_ChkGold, and only to order its shortfall dialogs.
     /// </summary>
     [SerializeField]
     private UICheckbox m_ChkGold, m_ChkShroo;
@@ -340,10 +340,11 @@
 
 
     /// <summary>
-    /// Fills only one column of a three-slot cost array for CostFormatter: column 0 when gold is
-    /// checked, otherwise column 1. A zero in that column shows text 1889 instead of a price and
-    /// disables the buy button. For example, prices {0, 15} with gold checked disables buying;
-    /// unchecking gold gives costs {0, 15, 0} and enables it.
+    /// Fills only one column of a three-slot cost array for CostFormatter: column 1 when shrooms is
+    /// checked and gold is not, otherwise column 0, matching the list the grid shows. A zero in that
+    /// column shows text 1889 instead of a price and disables the buy button. For example, prices
+    /// {0, 15} with gold checked disables buying; checking only shrooms gives costs {0, 15, 0} and
+    /// enables it.
     /// </summary>
     private void ShowPrice(Item item)
     {
@@ -351,15 +352,15 @@
         int[] costs = new int[3];
 
         bool isEnabled = true;
-        if (m_ChkGold.isChecked)
+        if (m_ChkShroo.isChecked && !m_ChkGold.isChecked)
+        {
+            costs[1] = item.prices[1];
+            isEnabled = costs[1] != 0;
+        }
+        else
         {
             costs[0] = item.prices[0];
             isEnabled = costs[0] != 0;
-        }
-        else
-        {
-            costs[1] = item.prices[1];
-            isEnabled = costs[1] != 0;
         }
 
         string price = CostFormatter.Format(costs);
@@ -452,8 +453,9 @@
 
     /// <summary>
     /// Acts only on Yes with an item still selected. The shroom price is recorded for analytics
-    /// only when the item has one and the shrooms box is checked. The buy packet carries the item
-    /// id, and its response goes to OnBuyResponse. It returns true for every button.
+    /// only when the item has one and shrooms is the shown currency (shrooms checked, gold not). The
+    /// buy packet carries the item id, and its response goes to OnBuyResponse. It returns true for
+    /// every button.
     /// </summary>
     private bool OnBuyConfirmed(object sender, EButton e)
     {
@@ -462,7 +464,7 @@
             SlotHandler.selectedSlot.GetItem().item != null)
         {
             if (SlotHandler.selectedSlot.GetItem().item.prices[1] > 0 &&
-                m_ChkShroo.isChecked)
+                m_ChkShroo.isChecked && !m_ChkGold.isChecked)
             {
                 spentShrooms = SlotHandler.selectedSlot.GetItem().item.prices[1];
             }
